The cantina fridge tooltip lists each ingredient's required and stored counts, but never says how many times the recipe can be made from what the warehouse holds. Players have to divide every row themselves and find the smallest result, then multiply the production points to see what using up that stock would cost. The tooltip should show both figures: how many times the recipe can be made right now, and the total production points for that many. Recipes that no ingredient limits should show neither. Tooltip layouts without room for this must keep working as they do today.

The loop in Setup already has everything needed to say how often a recipe can be made. For each ingredient it reads the required quantity and the warehouse quantity, hands both to a cost row, and folds the result of Has into anyItemNotExist. Nothing combines the quantities across rows. The only overall answer that leaves the loop is a yes or no about shortage, sent through the dispatcher as ItemInsufficient, and the production points are set for a single run of the recipe.

Take a recipe that wants 3 of one item with 10 stored and 2 of another with 5 stored, and suppose it needs 40 production points. Today the rows get 3 and 10, then 2 and 5, the shortage flag is false, and the points text gets 40. The useful fact, that the second item caps the recipe at 2 runs, is left for the player to work out. With the new lines the first ingredient gives 10 / 3 = 3, the second gives 5 / 2 = 2, the smaller one wins, and the tooltip also shows 2 runs and 80 points.

The case in the existing loop comment, wanting 3 with 1 stored, gives 1 / 3 = 0. The count shows 0 and so does the points total, while the flag is raised as it is now. I want that zero displayed rather than hidden, because it is a true answer and sits sensibly beside the shortage state. The count does not replace Has: the flag keeps its own source, so whatever already reacts to ItemInsufficient gets the same value. The two should agree as long as Has compares stock with the required quantity, which is probably what it does.

The running count is a nullable int that starts as null, meaning that no ingredient has set a limit yet. Starting from zero would be wrong, since the minimum could never rise above it. Starting from int.MaxValue would work for the minimum, but an empty recipe would then carry a huge number that every later step has to recognise as special. With null, the absence of a limit is explicit and the display step has one clear thing to test.

LimitByIngredient holds the arithmetic. An ingredient whose required quantity is zero or less returns the count unchanged, which keeps the integer division safe and is also the right meaning: something that uses up no stock cannot limit anything. If a recipe has only such entries, the count stays null and is treated like an empty recipe. I keep this as a small static function because it depends only on its three arguments, which makes the rule easy to read apart from the row setup. It takes plain ints, which is probably what the quantities are, given that they are item counts; the build will confirm it.

The warehouse quantity is now read once into a local and used for both the row and the count. That way the two numbers come from the same reading, and the cost row still receives the same three arguments. One limit remains: if a recipe lists the same item in two entries, each entry is measured against the full stock, so the count could come out too high. The present Has call also looks at one entry at a time, so I treat merging repeated entries as a separate question, to be raised only if such recipes exist.

For the display I add a root GameObject and two TextTarget fields. Existing prefabs will not have these assigned, so the root decides whether the section exists at all: when it is empty, ShowCraftableCount returns false before touching either text, and Setup goes on to the sell price as before. When the root is present it is switched on or off on every Setup call. That matters because the tooltip is reused, and a recipe without a limit must not keep showing the previous recipe's numbers.

I considered another TooltipExtraState value instead of a section root, but a dispatched state carries only a bool, and the player needs numbers. It would also claim another bit in an enum that starts at 1 << 19, and I would have to check that bit against the states the widget base probably defines. I also decided against putting the count into the existing points text, because that would change what current layouts display.

The total is the single-run requirement multiplied by the count, computed in Setup where requireProduction is already at hand. This avoids asking ProductionHelper a second time. It assumes each run costs the same at this building, which is what the displayed single-run value already suggests. The existing points text still gets the single-run figure, and SetSellPrice remains the last call, so the summary at the top of the class only needs a sentence about the optional section.

Tests should pin the limit rule first: 3 against 10 followed by 2 against 5 gives 2, the reverse order gives 2 as well, 3 against 1 gives 0, and a zero requirement leaves both null and an existing count alone. On the widget, a Setup with a limiting recipe followed by one with no ingredients should leave the root inactive, and a Setup with the root unassigned should complete and still fill the single-run points. The prefab itself needs the section built and the three fields assigned before players see anything new.

@@ -2,7 +2,9 @@
  * Fills the tooltip for one cantina fridge entry from a CantinaFridgeData. It shows the result
  * item's localized name and description, one cost row per recipe ingredient set against warehouse
  * stock, the production points the recipe needs at the parent building, and the mastery-adjusted
- * sell price. Setup is the entry point, and SetSellPrice runs as its last step. An ingredient
+ * sell price. Prefabs with the optional craftable section also show how many times the recipe can
+ * be made from the current stock, and the production points all of those runs need together.
+ * Setup is the entry point, and SetSellPrice runs as its last step. An ingredient
  * shortage is not written as text; it is sent through the dispatcher as the ItemInsufficient
  * state, whose enum type AdditionalEvents exposes.
  */
@@ -39,6 +41,13 @@
         [SerializeField] private ItemCostUI m_costItemPrefab;
         [SerializeField] private TextTarget m_requirePointText;
         [SerializeField] private TextTarget m_sellPriceText;
+
+        // Optional section. A prefab without it leaves the root empty, and both texts are then
+        // never touched.
+        [Header("craftable from stock")] 
+        [SerializeField] private GameObject m_craftableRoot;
+        [SerializeField] private TextTarget m_craftableCountText;
+        [SerializeField] private TextTarget m_craftableProductionText;
         
         private ProductionDataPack m_productionData;
         
@@ -62,14 +71,18 @@
             m_recipeList.Clear();
             var requiredItems = config.RequiredItems;
             var anyItemNotExist = false;
+            // How many times the stock covers the whole recipe; null while no ingredient limits it.
+            int? craftableCount = null;
             var warehouse = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
             foreach (var itemQuantity in requiredItems)
             {
                 // Each row gets the required count and the current warehouse count. For example, a
                 // recipe wanting 3 of an item with 1 stored shows both numbers, Has then fails,
                 // and the flag is set.
-                m_recipeList.Add(m_costItemPrefab).Setup(itemQuantity.Config, itemQuantity.Quantity, warehouse.GetQuantity(itemQuantity.ItemID));
+                int stored = warehouse.GetQuantity(itemQuantity.ItemID);
+                m_recipeList.Add(m_costItemPrefab).Setup(itemQuantity.Config, itemQuantity.Quantity, stored);
                 anyItemNotExist |= !warehouse.Has(itemQuantity);
+                craftableCount = LimitByIngredient(craftableCount, itemQuantity.Quantity, stored);
             }
 
             // Sent once after the loop, so the state covers all ingredients together; an empty
@@ -78,6 +91,8 @@
 
             var requireProduction = ProductionHelper.GetRequiredProduction(config, building);
             m_requirePointText.Set(requireProduction);
+            if (ShowCraftableCount(craftableCount))
+                m_craftableProductionText.Set(requireProduction * craftableCount.Value);
             SetSellPrice(config, building);
         }
 
@@ -92,5 +107,37 @@
             m_sellPriceText.Set(price);
         }
 
+        // Lowers the running count to what one ingredient allows. For example, 3 required with 10
+        // stored allows 3 runs, and 3 required with 1 stored allows none.
+        private static int? LimitByIngredient(int? craftableCount, int required, int stored)
+        {
+            // An ingredient that uses up no stock cannot limit the recipe.
+            if (required <= 0)
+                return craftableCount;
+
+            int allowed = stored / required;
+            if (!craftableCount.HasValue)
+                return allowed;
+
+            return Mathf.Min(craftableCount.Value, allowed);
+        }
+
+        // Returns true when the section is visible and the count is set, so the caller can fill in
+        // the matching production points.
+        private bool ShowCraftableCount(int? craftableCount)
+        {
+            if (m_craftableRoot == null)
+                return false;
+
+            // Toggled on every Setup call, so a reused tooltip does not keep the numbers of the
+            // previous recipe.
+            m_craftableRoot.SetActive(craftableCount.HasValue);
+            if (!craftableCount.HasValue)
+                return false;
+
+            m_craftableCountText.Set(craftableCount.Value);
+            return true;
+        }
+
     }
 }
